Tests can lay out a pile with `Play.Lay`, using card names with '-' for face-down cards. They cannot read a pile back in that same notation. To check a pile's contents and facing, a test today has to fetch each card by name and compare lists of `Card` objects, and facing is not checked at all. A failing check then prints objects rather than names. A read-back in the `Lay` notation is wanted, so assertions stay short and their failures are readable.

`Play` already has a compact notation for piles. `Lay` takes names such as "0_7" for a face-up card and "-0_1" for a face-down one. It looks each one up with `Card(name)`, which finds the GameObject and asks its `DragCard` for the card. It then flips the card once if `isVisible()` does not match the prefix. Going the other way has no helper. The usual check in the program's tests builds arrays like `new[] { Play.Card("3_13"), Play.Card("1_12"), Play.Card("2_11") }` and compares them with `Pile(...).getCardList()`. That comparison ignores which cards face up. When it fails, it prints card objects instead of "3_13".

I want a `Cards(pile)` helper that returns the pile's cards bottom first, as strings in exactly the form `Lay` accepts. A layout and its check can then mirror each other. After `Lay("PileTable4", "-0_1", "-0_2", "-0_3", "-0_4", "-0_5", "-0_6", "0_7")`, `Cards("PileTable4")` should give back that same seven-element array. An empty pile gives an empty array. Today the only way to learn a card's name is to already know it.

The card objects carry no name this file knows of; only the GameObjects do. The natural way back is therefore to go through the 52 names the file already builds elsewhere, suit 0 to 3 and rank 1 to 13 joined by "_" as in `LayAllButTheKings`. For each name I resolve `Card(name)` and keep the one that is the same object. I could look for a name on `Card` or walk up from the card to its GameObject, but that would depend on members this file does not use. Reusing `Card(name)` keeps the helper inside what `Play` already relies on.

The lookup is up to 52 `Find` calls per card. That is cheap for a test and not worth caching across deals, since `Launch` rebuilds the scene. `Card(name)` throws "… is not shown" for a card whose GameObject is inactive. `Lay` already needs every card findable, so this is probably never hit in practice. If a pile ever held a card outside the 52 names, the helper throws an `InvalidOperationException` in the file's own style rather than returning a wrong name.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing existing changes: `Lay`, `Card` and `Pile` keep their behaviour, and callers that compare `Card` lists still work. A test should pin the round trip with mixed facing on a table pile. It should also check that a face-down card read back carries its '-'.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,6 +119,31 @@
 		Engine.Step(Program.FrameStep);
 	}
 
+	/// <summary>
+	/// The cards of the pile, bottom first, named as Lay takes them: face up as they are, face down
+	/// with a leading '-'.
+	/// </summary>
+	public static string[] Cards(string pile)
+	{
+		List<string> names = new List<string>();
+		foreach (Card card in Pile(pile).getCardList())
+			names.Add((card.isVisible() ? "" : "-") + Name(card));
+		return names.ToArray();
+	}
+
+	/// <summary>The name of the card's object, such as "0_13".</summary>
+	public static string Name(Card card)
+	{
+		for (int suit = 0; suit < 4; suit++)
+			for (int rank = 1; rank < 14; rank++)
+			{
+				string name = suit + "_" + rank;
+				if (Card(name) == card)
+					return name;
+			}
+		throw new InvalidOperationException("the card is not in the deck");
+	}
+
 	/// <summary>Lays every card but the kings on its suit pile and the kings on the table, face up.</summary>
 	public static void LayAllButTheKings()
 	{
